Tidy the container wrapper. The connection check and the container access that depends on it are written out separately in each method that needs them, so a new method can easily forget the check. Reading the library's last change time is spread over two methods that pass a null between them, and the same "Could not find change indicator" text is assembled twice.

State each of these once, so the rules are easier to follow and cannot drift apart. This is a pure cleanup: returned values, exceptions, log texts and public signatures must stay exactly as they are.

Three methods here follow the same two-step ritual. GetFileOrNothing, GetFolderOrNothing and GetLastModifiedDateTime each call AssertIsConnected and then, directly or through a helper, use CloudBlobContainer. Nothing ties the two steps together. Whoever writes the next method has to remember the first line, and if it is forgotten the code still compiles and probably fails later with a far less helpful error on an unset container.

The last-change lookup has a different kind of repetition. GetLastModifiedDateTime checks the connection and turns a null into DateTime.MinValue, while GetChangeIndicatorLastModifiedDate does the real work and can produce that null in three ways: the marker does not exist, something throws, or LastModified itself is null. The nullable return type exists only to carry "no answer" over one method boundary, and a reader has to hold both methods in mind to learn what a missing marker yields. On top of that, the error text is concatenated from the same pieces in two places, once with an exception and once without.

For the first problem I want a private property, ConnectedContainer, that asserts the connection and then returns the container. The methods that need a checked container read that property, so the check comes with the access. I prefer this to a helper taking a delegate, which would wrap one-line calls in lambdas for no gain. Moving the check into the inherited CloudBlobContainer property would be more thorough, but that belongs to the base class and could affect whatever else reads it, including the code that establishes the connection.

For the second problem I fold the helper into GetLastModifiedDateTime. The success path returns the marker's time, and both failure paths log and then fall through to a single return of DateTime.MinValue at the end. An alternative is to keep the nullable helper and merely share the message, but then the two return null statements and the coalescing in the caller would survive, and that hand-over is what makes the lookup awkward to read.

The delicate point is where the connection check sits. Today AssertIsConnected runs in GetLastModifiedDateTime, outside the helper's try block, so an exception from it reaches the caller. If I simply read ConnectedContainer inside the try, the catch would take that exception, log a missing marker and return DateTime.MinValue, and an unconnected wrapper would look like a library that has never changed. So I read the property into a local before the try starts, with a comment explaining why, because the line looks like something one could innocently move inside.

That does shift one small thing: the read of the inherited CloudBlobContainer property now also happens before the try, whereas at present it happens inside. By then the check has passed, and the inherited member is probably a plain property holding the connection state, so I expect no observable difference, but it is worth a glance at the base class. The calls that really can fail, Exists in particular because it contacts the service, stay inside the try, and so does GetBlobReference.

The message becomes a private property, ChangeIndicatorNotFoundMessage, built from the same literal, ContainerPath and the constant holding the marker's name. It is computed on each read, so ContainerPath is still evaluated at the moment of logging. I keep the two separate Log.Error calls, one with the exception and one without. Merging them into one call that passes a null exception would be shorter, but I cannot assume the logger treats a null exception like an absent one, and log output is meant to stay the same.

Take a connected wrapper whose marker has a LastModified of 2020-03-01 10:00:00 +00:00. Under the present lines the helper returns 2020-03-01 10:00:00 as a nullable DateTime and the caller passes it through; under the new lines the same value is returned directly. If the marker does not exist, the helper today logs one error without an exception, returns null, and the caller answers 0001-01-01 00:00:00. Afterwards the same single error is logged and the final return gives 0001-01-01 00:00:00.

A marker that exists but has a null LastModified is the quiet case: today it yields DateTime.MinValue without logging anything, because the return happens before the Log.Error line. I keep that by coalescing on the success path rather than letting a null fall through to the log call. The comment there currently speaks of a caller that maps null to MinValue, which stops being true once the helper is gone, so it has to be reworded.

For the path lookups nothing changes in the result. With the relative path "music/intro.txt", GetFileOrNothing asserts the connection and returns the local blob reference both before and after, still without asking whether the blob exists, and the comment saying so remains correct. The public signatures stay put, and so does the constructor, which the wrapper factory calls with a storage name and a library name. One thing to confirm at compile time is the type of ConnectedContainer: I declare it as CloudBlobContainer, which is probably the type of the inherited property of the same name, given the reference methods called on it.

Tests should pin down the outcomes of GetLastModifiedDateTime: the marker's time when it is present, DateTime.MinValue with one logged error when it is absent, DateTime.MinValue with the exception logged when Exists throws, and DateTime.MinValue with no log entry when LastModified is null. The most valuable one is the unconnected wrapper, where all three public methods must let the exception from AssertIsConnected through, since that is the behaviour a later tidy-up could most easily lose.

@@ -26,6 +26,19 @@
         {
         }
 
+        /// <summary>
+        /// The container of the current connection. Reading it asserts the connection first, so the
+        /// check cannot be forgotten where the container is used.
+        /// </summary>
+        private CloudBlobContainer ConnectedContainer
+        {
+            get
+            {
+                AssertIsConnected();
+                return CloudBlobContainer;
+            }
+        }
+
         public void ConnectUsingSasToken(string sasToken)
         {
             try
@@ -41,17 +54,15 @@
 
         public CloudBlob GetFileOrNothing(string relativePath)
         {
-            AssertIsConnected();
             // GetBlobReference builds a local reference without a service call. The result is
             // non-null even when no blob exists at that path, so callers must check existence
             // themselves.
-            return CloudBlobContainer.GetBlobReference(relativePath);
+            return ConnectedContainer.GetBlobReference(relativePath);
         }
 
         public CloudBlobDirectory GetFolderOrNothing(string relativePath)
         {
-            AssertIsConnected();
-            return CloudBlobContainer.GetDirectoryReference(relativePath);
+            return ConnectedContainer.GetDirectoryReference(relativePath);
         }
 
         public IEnumerable<CloudBlobDirectory> ListFolders()
@@ -68,34 +79,41 @@
 
         public DateTime GetLastModifiedDateTime()
         {
-            AssertIsConnected();
-            // A missing or unreadable marker becomes DateTime.MinValue, which sorts before any
-            // real change time.
-            return GetChangeIndicatorLastModifiedDate() ?? DateTime.MinValue;
-        }
+            // Read before the try block, so that a failed connection check reaches the caller
+            // instead of being logged as a missing marker.
+            var container = ConnectedContainer;
 
-        private DateTime? GetChangeIndicatorLastModifiedDate()
-        {
             try
             {
-                var changeIndicator = CloudBlobContainer.GetBlobReference(LorviLinChangeIndicatorFileName);
+                var changeIndicator = container.GetBlobReference(LorviLinChangeIndicatorFileName);
 
                 if (changeIndicator.Exists())
                 {
                     // LastModified is a nullable DateTimeOffset. `.DateTime` drops the offset, and
-                    // a null value yields null, which the caller maps to MinValue.
-                    return changeIndicator.Properties.LastModified?.DateTime;
+                    // a null value becomes MinValue without an error in the log.
+                    return changeIndicator.Properties.LastModified?.DateTime ?? DateTime.MinValue;
                 }
-                Log.Error("Could not find change indicator: `" + ContainerPath + "/" + LorviLinChangeIndicatorFileName + "`");
-                return null;
+                Log.Error(ChangeIndicatorNotFoundMessage);
             }
             catch (Exception e)
             {
                 // A failure from Exists() or the property read is logged and treated like a
                 // missing marker.
-                Log.Error("Could not find change indicator: `" + ContainerPath + "/" + LorviLinChangeIndicatorFileName + "`", e);
-                return null;
+                Log.Error(ChangeIndicatorNotFoundMessage, e);
             }
+
+            // A missing or unreadable marker becomes DateTime.MinValue, which sorts before any
+            // real change time.
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The error text for a marker that is absent or cannot be read. Both cases are logged with
+        /// the same words; only the second one carries an exception.
+        /// </summary>
+        private string ChangeIndicatorNotFoundMessage
+        {
+            get { return "Could not find change indicator: `" + ContainerPath + "/" + LorviLinChangeIndicatorFileName + "`"; }
         }
     }
 }
